The date checks are only pinned at their edges. Nothing shows that a day strictly inside the range counts for both the exclusive and the inclusive check. Nothing shows that days before the start or after the end count for neither. IsInThe is only tried with its bounds reversed, and only IsFront is shown failing, never IsBack. Cover the inside, the outside and both directions.

The date test feeds day 1 and day 3 of January 2020 against a range from the 1st to the 3rd. It expects IsDuring to be false and IsInThe to be true, and it calls IsInThe only as IsInThe(end, start). That settles what happens exactly on a bound, which is the slip the fixture was written for. It leaves the plain cases open. A version of IsDuring that always returned false would pass both rows. So would a version of IsInThe that always returned true, or one that only worked with reversed bounds. The order test has the same imbalance: it checks that a late date fails IsFront but never that an early date fails IsBack.

I want to widen the existing parameterised test rather than write separate methods for each point. Its three columns, day, isDuring and isInThe, already say everything needed for a day inside the range. Adding day 2 with true, true makes the middle explicit, and the summary comment needs one more sentence for it. I also add a call of IsInThe(start, end) next to the reversed one and expect the same answer. That way the claim in the comment, that IsInThe accepts the bounds in either order, rests on both orders and not just one. The fixed year and month in that method cannot express a day before the start, because day 0 is not a valid DateTime. So the outside days get their own small test. It takes year, month and day and expects false from IsDuring and from both orders of IsInThe. It uses Assert.IsFalse, the counterpart of the Assert.IsTrue already used in this fixture.

For the outside cases I pick 31 December 2019, one day before the start and across a year boundary, and 4 January 2020, one day after the end. Both sit as close to the bounds as whole days allow, so an off-by-one in either comparison would show up. For example, day 2 today has no row at all. With the change it must give true from IsDuring(1 Jan, 3 Jan) and true from IsInThe in both orders. Day 4 must give false from all three calls.

In the order test I add the mirror of the existing failure: Asserts.That(early, "early").IsBack(late) has to throw, and its message has to name "early". It goes through the same AssertsTests.Fails helper the neighbouring line uses, so it checks the failure the same way. I leave out equal dates for IsFront and IsBack. Nothing in these lines says whether those checks are strict, so a row for equal dates would only guess at intent.

None of the existing rows or assertions change. The rows for days 1 and 3 keep their expectations and gain only the extra IsInThe(start, end) call, which must agree with the reversed call.

@@ -18,10 +18,12 @@
     public class SlipTests
     {
         /// <summary>
-        /// Day 1 equals start and day 3 equals end, so only the inclusive check holds. IsInThe gets
-        /// end before start and must still be true.
+        /// Day 1 equals start and day 3 equals end, so only the inclusive check holds. Day 2 lies
+        /// strictly between them, so both hold. IsInThe gets the bounds in either order and must
+        /// give the same answer.
         /// </summary>
         [TestCase(1, false, true)]
+        [TestCase(2, true, true)]
         [TestCase(3, false, true)]
         public void DuringIsExclusiveAndInTheInclusive(int aDay, bool isDuring, bool isInThe)
         {
@@ -29,7 +31,24 @@
             var end = new DateTime(2020, 1, 3);
             var day = new DateTime(2020, 1, aDay);
             Assert.AreEqual(isDuring, Judges.That(day).IsDuring(start, end));
+            Assert.AreEqual(isInThe, Judges.That(day).IsInThe(start, end));
             Assert.AreEqual(isInThe, Judges.That(day).IsInThe(end, start));
+        }
+
+        /// <summary>
+        /// The last day of 2019 lies before start and day 4 after end, so neither check holds,
+        /// whichever order IsInThe gets the bounds in.
+        /// </summary>
+        [TestCase(2019, 12, 31)]
+        [TestCase(2020, 1, 4)]
+        public void OutsideDaysAreNeitherDuringNorInThe(int aYear, int aMonth, int aDay)
+        {
+            var start = new DateTime(2020, 1, 1);
+            var end = new DateTime(2020, 1, 3);
+            var day = new DateTime(aYear, aMonth, aDay);
+            Assert.IsFalse(Judges.That(day).IsDuring(start, end));
+            Assert.IsFalse(Judges.That(day).IsInThe(start, end));
+            Assert.IsFalse(Judges.That(day).IsInThe(end, start));
         }
 
         [Test]
@@ -40,6 +59,7 @@
             Asserts.That(early, "early").IsFront(late);
             Asserts.That(late, "late").IsBack(early);
             AssertsTests.Fails(() => Asserts.That(late, "late").IsFront(early), "late");
+            AssertsTests.Fails(() => Asserts.That(early, "early").IsBack(late), "early");
         }
 
         [TestCase(-1, -2, true)]
